A grid whose only matching order options are descending ones gets no sort control, although the column setup accepts a column that has just a descending option. Such grids should get the control too, so users can sort by those columns. Grids without any matching option should still get none.

ShouldGenerateOrderByUserControl ends by asking whether any order option sorts by something in the grid, and it answers with plain equality between SortAttribute and the attribute or variable name. The per-column setup is more generous. It looks up the ascending option by exact name and the descending one by the name plus "_D", and its comment says one direction is enough for an entry, with a missing direction written as -1. The two places therefore disagree about what a matching option is, and the stricter one decides whether the control is used at all.

Take a grid with the column CustomerName and the single option CustomerName_D. Today the check compares CustomerName with CustomerName_D, finds no match and returns false, while the column lookup for the same data would give idx -1 and index2 0, which is enough for an entry. With the suffixed name accepted as well, the check returns true. With the options CustomerName and CustomerName_D together the result is true before and after, because the ascending one already matches. With only OrderDate_D and no OrderDate column or variable, it stays false.

I widen the check rather than narrow the column lookup, since the lookup and its comment plainly intend to support a single direction. Stripping "_D" from the option name would be riskier: a column whose own name ends in "_D" has to keep matching exactly, so I append the suffix to the column name just as the lookup does. The suffix moves into one private constant used by both sides, so they cannot drift apart again. The comments on the check also need to mention both directions.

The method is public, so anything that asks it will now hear true for descending-only grids. The click handler for the control probably relies on the same answer and would then be generated as well, which is what we want, but other callers still have to be checked. A test should pin down the descending-only case for an attribute column and for a variable column, an unrelated descending option that yields false, and an option with a null SortAttribute, which still never counts.

@@ -69,9 +69,13 @@
     public class GridNode : BaseGridNode, IVariablesGenerator
     {
 
+        // An order option that sorts a column in descending order is named after the column plus
+        // this suffix.
+        private const string DescendingOrderSuffix = "_D";
+
         // Returns true only if three conditions all hold: an OrdersNode child exists, the parent
         // form's method security is enabled, and at least one order option sorts by something
-        // shown in the grid.
+        // shown in the grid, in either direction.
         public bool ShouldGenerateOrderByUserControl()
         {
             OrdersNode ordersNode = null;
@@ -86,10 +90,12 @@
                 return false;
             }
             // An option counts when its SortAttribute equals a grid attribute column or a grid
-            // variable's name. For example, an option sorting by CustomerName counts only if
-            // CustomerName is one of the grid's attributes or variables. Options with a null
-            // SortAttribute never count.
-            return ordersNode.GecyviLorptions().Any(or => or.SortAttribute != null && (GridAttributes.Any(c => c.Attribute == or.SortAttribute) || GridVariables.Any(v => v.GridVariable.Name == or.SortAttribute)));   
+            // variable's name, with or without the descending suffix. For example, CustomerName
+            // and CustomerName_D both count if CustomerName is one of the grid's attributes or
+            // variables. Options with a null SortAttribute never count.
+            return ordersNode.GecyviLorptions().Any(or => or.SortAttribute != null
+                && (GridAttributes.Any(c => c.Attribute == or.SortAttribute || or.SortAttribute == c.Attribute + DescendingOrderSuffix)
+                    || GridVariables.Any(v => v.GridVariable.Name == or.SortAttribute || or.SortAttribute == v.GridVariable.Name + DescendingOrderSuffix)));
         }
 
         // The base start code is emitted first, and the grid-specific additions follow in a fixed
@@ -139,13 +145,13 @@
                         // option list. With options [Name, Name_D, Date], column Name gets 0 and
                         // 1, and column Date gets 2 and -1.
                         idx = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.SortAttribute == attributeNode.Attribute);
-                        index2 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.SortAttribute == attributeNode.Attribute + "_D");
+                        index2 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.SortAttribute == attributeNode.Attribute + DescendingOrderSuffix);
                     }
                     else if (node is VariableNode)
                     { 
                         variableNode = node as VariableNode;
                         idx = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.SortAttribute == variableNode.GridVariable.Name);
-                        index2 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.SortAttribute == variableNode.GridVariable.Name + "_D");
+                        index2 = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.SortAttribute == variableNode.GridVariable.Name + DescendingOrderSuffix);
                     }
                     // One direction is enough for an entry to be written. A direction with no
                     // option is written into the generated code as -1.
